When validation of the settings fails, the caller only gets a flat list of messages. Nothing says which setting each message belongs to: a missing send-and-print product yields just a generic "please verify the input" key, and two different password rules yield the identical key. A settings form therefore cannot mark or focus the control that needs attention. Callers should be able to learn, for every failed rule, which setting has to be corrected and which options make it mandatory, for all settings or for one named setting. The existing message list must stay exactly as it is.

Validate builds a List of strings and hands it back as an ICollection of strings. Each failed rule contributes one string, which is mostly a resource key and in one case a literal sentence. An empty list means that the input passed. That is enough to refuse a save and show some text, but not enough to point at anything, because the rule knows which setting it looked at and throws that knowledge away when it adds the string.

The loss is worst in two places. The rule for KioskMode.SendAndPrint without a SendAndPrintModeProduct adds S_Messages_PleaseVerifyTheInput, and that key does not even hint at a product. The rules for ProcessConfirmationPassword and ProcessConfirmationByOperatorPassword both add S_Config_Settings_ProcessConfirmationPasswordIsMandatory, so a caller that wants to highlight the right password box cannot work backwards from the key. The comment at the top of Validate already admits that the same key can appear twice.

So the need is for the rule itself to say what it is about. I want each failed rule to become a small object that carries the message as it is today, the name of the setting whose value is missing or wrong, and the names of the members that make that value mandatory. The last part matters because there are often two ways out: a user who sees a complaint about the receipt printer can either choose a printer or switch the receipt off.

The obvious alternative is to leave Validate alone and let a caller map messages to fields. That fails on the duplicated password key, and it would have to be kept in step with the rules from outside. Changing the texts so that they are unique is no better: existing callers probably look them up as resource keys, so a changed key risks a missing translation.

Another candidate is the IDataErrorInfo interface, since System.ComponentModel is where PropertyChangedEventArgs comes from anyway. I decide against it. That interface is meant to return text for display, whereas the rules here return keys that still have to be translated, and binding code that picks the interface up by itself could start to show raw keys to the user. Plain methods that a form calls on purpose carry no such surprise.

I therefore move the rules into GetValidationIssues, which returns SettingsValidationIssue objects, and let Validate project their Message values into a list. There is still one single set of rules, so the two views cannot drift apart. Validate keeps its signature and its return type, the messages come in the same order because the rules run in the same order, and the password key still appears twice when both of those rules fail. I do not remove the duplicate, because that would change what callers receive today.

For a form that reacts while the user is typing, asking for everything and filtering by hand is tedious, so I also add GetValidationIssuesOf, which takes one name. It returns an issue if the name is the faulty setting or one of the members that make it mandatory. Elsewhere in the class OnPropertyChanged is called with plain property names, such as "TicketChannel" or the name of a reflected property, so the names in the issues use the same form and a PropertyChanged handler can pass its name straight on.

That leads to one edge case. In PropertyChangedEventArgs a null or empty property name conventionally means that all properties may have changed. I follow the convention: for such a name GetValidationIssuesOf returns every issue instead of none. Returning nothing would read as "all is well" at exactly the moment when everything should be checked again. An unknown name, by contrast, gives an empty list, since no rule concerns it.

Take a receipt example. PrintReceipt is false, PrintShopReceipt is true and ReceiptPrinter is empty. Today the result is a list with the single string S_Texts_ReceiptPrinterIsNotConfigured. With the new code Validate gives the same single string, and GetValidationIssues gives one issue whose FieldName is ReceiptPrinter and whose RequiredBy holds only PrintShopReceipt. If both receipts are switched on, there is still one issue, but RequiredBy holds PrintReceipt and then PrintShopReceipt. That is why this rule collects the names first instead of always listing both.

Take a kiosk example. KioskMode is SendAndPrint and SendAndPrintModeProduct is empty, with all else in order. Today the caller sees only S_Messages_PleaseVerifyTheInput. Afterwards GetValidationIssuesOf called with SendAndPrintModeProduct or with KioskMode returns one issue, with FieldName set to SendAndPrintModeProduct, while a call with ReceiptPrinter returns an empty list.

The operator password rule needs a small decision. Its condition tests HasOrderConfirmationModeWithDelayedProcess, which is probably derived from another setting rather than stored on its own. I put the tested member itself into RequiredBy, because that is what the rule really depends on, and guessing at the underlying setting could send a form to the wrong control. The faulty setting, ProcessConfirmationByOperatorPassword, is unambiguous, and it is what tells this rule apart from the other password rule. The machine code rule has no option behind it, so its RequiredBy is empty, and its check itself is not touched.

I write the names as string literals, as the existing OnPropertyChanged call for TicketChannel does, rather than rely on a newer language feature that this code may not be compiled with. The price is that a renamed setting does not break the build here, so a test should guard it. I expose the new information through methods and not through new properties on the settings class, because its properties are probably enumerated when settings are loaded or saved, and a result of validation has no place in there.

One limit is worth knowing for whoever builds the form. When the user switches PrintShopReceipt off, GetValidationIssuesOf for that name correctly returns nothing, but it does not say that an earlier mark on ReceiptPrinter is now obsolete. A form that shows marks should refresh them from the full GetValidationIssues list after a change, and use the filtered form only to explain a single control.

Tests should pin down that Validate returns exactly the Message values of GetValidationIssues in the same order, including the doubled password key if a configuration can trip both rules. They should cover each rule's FieldName and RequiredBy, the three receipt combinations with an empty printer, and the filter with a faulty setting, a requiring option, an unrelated name, null and an empty string. A last check by reflection that every name in an issue is a real property of AppSettings covers the weakness of the literals.

@@ -402,11 +402,23 @@
 		{
 			// Entries are mostly resource keys, and one is a literal message. An empty list means
 			// the input passed. The same key can appear twice when both password rules fail.
-			List<string> results = new List<string>();
+			// GetValidationIssues tells such entries apart.
+			return this.GetValidationIssues().Select( x => x.Message ).ToList();
+		}
+
+		public ICollection<SettingsValidationIssue> GetValidationIssues()
+		{
+			// One entry for every rule that fails, in the order of the rules. An empty list means
+			// the input passed. All names are property names of this class, the same as the ones
+			// used with PropertyChanged.
+			List<SettingsValidationIssue> results = new List<SettingsValidationIssue>();
 
 			if ( this.OrderConfirmationMode == OrderConfirmationMode.Password && string.IsNullOrEmpty( this.ProcessConfirmationPassword ) )
 			{
-				results.Add( "S_Config_Settings_ProcessConfirmationPasswordIsMandatory" );
+				results.Add( new SettingsValidationIssue(
+					"S_Config_Settings_ProcessConfirmationPasswordIsMandatory",
+					"ProcessConfirmationPassword",
+					"OrderConfirmationMode" ) );
 			}
 
 			if ( this.MachineCode.HasContent() )
@@ -431,30 +443,108 @@
 
 				if ( !isValid )
 				{
-					results.Add( "Machine code is not valid!" );
+					// No option makes the code mandatory, it is only checked when present.
+					results.Add( new SettingsValidationIssue(
+						"Machine code is not valid!",
+						"MachineCode" ) );
 				}
 			}
 
 			if ( this.HasOrderConfirmationModeWithDelayedProcess && string.IsNullOrEmpty( this.ProcessConfirmationByOperatorPassword ) )
 			{
-				results.Add( "S_Config_Settings_ProcessConfirmationPasswordIsMandatory" );
+				// Same message as for ProcessConfirmationPassword, only the field name differs.
+				results.Add( new SettingsValidationIssue(
+					"S_Config_Settings_ProcessConfirmationPasswordIsMandatory",
+					"ProcessConfirmationByOperatorPassword",
+					"HasOrderConfirmationModeWithDelayedProcess" ) );
 			}
 
 			if ( this.KioskMode == KioskMode.SendAndPrint && StringUtils.IsNullOrEmpty( this.SendAndPrintModeProduct ) )
 			{
-				results.Add( "S_Messages_PleaseVerifyTheInput" );
-			}
-
-			// A printed receipt of either kind needs a receipt printer.
+				results.Add( new SettingsValidationIssue(
+					"S_Messages_PleaseVerifyTheInput",
+					"SendAndPrintModeProduct",
+					"KioskMode" ) );
+			}
+
+			// A printed receipt of either kind needs a receipt printer. There is one issue for both
+			// kinds, and it names only the kinds that are switched on.
 			if ( this.PrintReceipt || this.PrintShopReceipt )
 			{
 				if ( StringUtils.IsNullOrEmpty( this.ReceiptPrinter ) )
 				{
-					results.Add( "S_Texts_ReceiptPrinterIsNotConfigured" );
+					List<string> requiredBy = new List<string>();
+
+					if ( this.PrintReceipt )
+					{
+						requiredBy.Add( "PrintReceipt" );
+					}
+
+					if ( this.PrintShopReceipt )
+					{
+						requiredBy.Add( "PrintShopReceipt" );
+					}
+
+					results.Add( new SettingsValidationIssue(
+						"S_Texts_ReceiptPrinterIsNotConfigured",
+						"ReceiptPrinter",
+						requiredBy.ToArray() ) );
 				}
 			}
 
 			return results;
+		}
+
+		public ICollection<SettingsValidationIssue> GetValidationIssuesOf( string fieldName )
+		{
+			// PropertyChangedEventArgs uses a null or empty name for "all properties". The same
+			// meaning applies here, so that a PropertyChanged handler can pass its name on as it is.
+			if ( string.IsNullOrEmpty( fieldName ) )
+			{
+				return this.GetValidationIssues();
+			}
+
+			return this.GetValidationIssues().Where( x => x.Concerns( fieldName ) ).ToList();
+		}
+
+		// Describes one failed validation rule, together with the settings it is about.
+		public sealed class SettingsValidationIssue
+		{
+			public SettingsValidationIssue( string message, string fieldName, params string[] requiredBy )
+			{
+				this.Message = message;
+				this.FieldName = fieldName;
+				this.RequiredBy = requiredBy;
+			}
+
+			// The same entry that Validate returns: a resource key or a literal message.
+			public string Message
+			{
+				get;
+				private set;
+			}
+
+			// The setting whose value is missing or wrong.
+			public string FieldName
+			{
+				get;
+				private set;
+			}
+
+			// The members whose current value makes the setting mandatory. Empty when the rule
+			// does not depend on any other member.
+			public ICollection<string> RequiredBy
+			{
+				get;
+				private set;
+			}
+
+			// True for the faulty setting itself and for every member that makes it mandatory,
+			// because changing any of them can solve the issue.
+			public bool Concerns( string fieldName )
+			{
+				return string.Equals( this.FieldName, fieldName ) || this.RequiredBy.Contains( fieldName );
+			}
 		}
 
 		private void OnPropertyChanged( string propertyName )
